In the equip page's slot list, some lines would change nothing if chosen, and they look like any other. A spare copy of the piece the selected member already has in that slot shows only its name and count. The Remove line reads the same whether or not the slot holds anything. Players have to compare stats or try the line to find out.

Please have such lines say so where the count goes: "Worn" ahead of any count, and "Empty" on Remove. Every other line should read as it does today, and choosing a line should work as before.

Each row fills its count text once, when it is set up. `Initialize` writes "x" and the number when the bag holds more than one, and an empty string otherwise. `InitializeRemoveButton` always writes an empty string. Neither looks at what the selected member has in the slot, although the row is told which slot it serves and keeps it in `slotType`. So the row knows enough to tell a useful line from a pointless one, and never says which it is.

Two kinds of line end where they began. One is a piece whose id matches what the slot already holds, which happens when the bag has a spare of the worn gear. The other is Remove over an empty slot. I want one rule for both: would this line leave the slot as it is? That gives a single private check, `ChangesNothing`, which takes the member and answers for either kind by way of the `removes` flag.

For showing the answer, the count text is the safest place. Fading the row is the obvious alternative, but `OnHovered` already hands the name text to `NesWindow.Light`, which probably sets its colour, and a fade would then have to compete with the highlight. Icon tint has a similar owner in `ItemIconLibrary.Apply`, I expect. A new child text would leave every existing row without the mark until its layout gained one. The count text is already one of the named parts, and it is always blank on the Remove line.

The count must survive alongside the mark, since a spare of the worn piece can still be a stack. I keep the number in a field, `carried`, and let one method, `RefreshCount`, compose the text from the mark and the stack. Take a member whose chest slot holds "iron_mail" and a bag with two more. Today that line's count reads "x2"; with the new lines it reads "Worn x2". With a single spare, today's text is blank and the new one is "Worn". A different piece carried twice still reads "x2", and a different single piece stays blank.

The Remove line follows the same route with `carried` set to zero, so no stack text can appear on it. If the slot holds nothing, the count goes from blank to "Empty". If it holds "iron_mail", it stays blank, exactly as now. Resetting `carried` there matters because nothing in the setup methods prevents a row from being initialised as gear first and as Remove later; without the reset, an old number could leak onto it.

Timing needs some care. The member comes from `Member`, which goes through `FieldMenu.For(this)` and tolerates a missing menu or selection. That lookup probably walks up the hierarchy, so a row set up before it is placed under the menu would find nobody and show no mark. I therefore refresh in `Start` as well, which Unity runs after the row has been created and before its first frame. When there is no member, `ChangesNothing` returns false and the text is what it would be today, so an early call does no harm.

I also refresh when the cursor lands on the row. The selection could change while a list stays up, and `OnHovered` is the moment the row already works out its preview for the current member, so the mark and the preview then speak of the same person. I leave the other rows alone at that point: a list that outlives an equip would already have stale counts, and it is probably rebuilt instead, which still has to be checked in play.

The comparison uses `GetScopedId` and ignores case, so differences in letter case do not hide a match. The slot is read through the file's own `TryGetSlot`, so the mark depends on the same slot names as the rest of the row. An unknown slot name gives no mark. A row with no Count text returns early from `RefreshCount`, in keeping with the null checks the setup methods already make.

I deliberately keep the mark informational. Refusing a click on a worn piece would be a separate decision about what confirming means, and it could affect whatever follows an equip. The signatures of `Initialize` and `InitializeRemoveButton` do not move either. The harness code that fetches `UnequippedEquipmentEntry` rows from a panel goes on compiling; only the wording in a count text can differ for it.

A test should pin down the text for five rows: a worn piece with one spare, a worn piece with two, a different piece with two, Remove over a filled slot and Remove over an empty one. It is worth adding a row whose stored id differs only in case, a row with no selected member, which must show the plain count, and a row initialised as gear and then as Remove, which must not keep its old number.

@@ -7,18 +7,24 @@
 /// One line of the equip page's slot list: a piece of gear from the bag that fits the slot,
 /// with how many the party carries, or the line that takes off what the slot holds. The cursor
 /// on a piece previews the member wearing it (their HP and MP on the card, the stats panel)
-/// and shows what it does; Confirm or a click puts it on. The row's parts are its child texts
-/// named Name and Count and its Icon image.
+/// and shows what it does; Confirm or a click puts it on. A line that would leave the slot as
+/// it is says so beside its count: a spare of the piece already worn there, or Remove over an
+/// empty slot. The row's parts are its child texts named Name and Count and its Icon image.
 /// </summary>
 [RequireComponent(typeof(HoverSelectable))]
 public class UnequippedEquipmentEntry : MonoBehaviour, IHoverTarget, IPointerClickHandler
 {
     private const string RemoveLabel = "Remove";
+    /// <summary>Marks a spare of the piece the slot already holds.</summary>
+    private const string WornLabel = "Worn";
+    /// <summary>Marks the Remove line when the slot holds nothing.</summary>
+    private const string EmptyLabel = "Empty";
 
     private TextMeshProUGUI nameText;
     private TextMeshProUGUI countText;
     private Image icon;
     private string slotType;
+    private int carried;
     private bool removes;
     private bool hovered;
 
@@ -32,9 +38,10 @@
         FindParts();
         Equipment = equipment;
         slotType = slot;
+        carried = count;
         removes = false;
         if (nameText != null) nameText.text = equipment?.displayName ?? string.Empty;
-        if (countText != null) countText.text = count > 1 ? "x" + count : string.Empty;
+        RefreshCount();
         if (icon != null) ItemIconLibrary.Apply(icon, equipment?.iconId);
     }
 
@@ -44,9 +51,10 @@
         FindParts();
         Equipment = null;
         slotType = slot;
+        carried = 0;
         removes = true;
         if (nameText != null) nameText.text = RemoveLabel;
-        if (countText != null) countText.text = string.Empty;
+        RefreshCount();
         if (icon != null) ItemIconLibrary.Apply(icon, null);
     }
 
@@ -122,6 +130,38 @@
 
     private PartyMember Member => FieldMenu.For(this)?.GetSelectedEntry()?.partyMember;
 
+    private void Start()
+    {
+        // A row filled before it was placed under the menu had no member to compare with.
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Writes how many the party carries, after the mark of a line that would change nothing
+    /// for the selected member. With no member selected the count stands alone.
+    /// </summary>
+    private void RefreshCount()
+    {
+        if (countText == null) return;
+        string stack = carried > 1 ? "x" + carried : string.Empty;
+        if (!ChangesNothing(Member))
+        {
+            countText.text = stack;
+            return;
+        }
+        string mark = removes ? EmptyLabel : WornLabel;
+        countText.text = stack.Length > 0 ? mark + " " + stack : mark;
+    }
+
+    /// <summary>True when this line would leave the member's slot holding what it holds now.</summary>
+    private bool ChangesNothing(PartyMember member)
+    {
+        if (member == null || !TryGetSlot(member, slotType, out string held)) return false;
+        if (removes) return string.IsNullOrEmpty(held);
+        return Equipment != null
+            && string.Equals(held, Equipment.GetScopedId(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
@@ -151,6 +191,8 @@
         if (hovered) return;
         hovered = true;
         NesWindow.Light(nameText, true);
+        // The selected member may have changed since the row was filled.
+        RefreshCount();
         FieldMenuPointerManager.Instance?.ShowPointer(Rect, false);
         if (Equipment != null) EquipmentPanel.Instance?.ShowModifiers(Equipment, true);
         Preview();
